The printer class can only ever reach the printer on LPT1:. Both the availability check and the device context creation use that one hard-coded port. A unit whose printer sits on another parallel port, such as LPT2:, cannot print fit test reports at all, and cannot even check whether that printer is free.

Callers should be able to name the port both when they check availability and when they open the printer. Code that relies on today's LPT1: behaviour must keep working unchanged. An empty port name must fail clearly instead of reaching the driver.

Today `Printing` has a single constant, `PrinterDevice = "LPT1:"`. Two places use it. The static `IsAvailable` getter passes it to `PlatformAPI.CreateFile` with read/write access and share mode 0, then closes the handle at once. The parameterless constructor passes the same constant as the third argument of `PlatformAPI.CreateDC(PCL_DLL, "Printer", PrinterDevice, ref devMode)`. Nothing else about the port is configurable. A machine with the printer on another port has no way to print, because the class never looks anywhere but LPT1:.

I want the port to be an argument in both places, while the existing entry points behave exactly as before. For the probe, I move the body of the `IsAvailable` getter into a new static method `IsPortAvailable(string port)`. The getter then returns `IsPortAvailable(PrinterDevice)`. The CreateFile arguments stay as they are, except that the port comes from the parameter. For the constructor, I add `Printing(string port)`, which holds the current DEVMODE and CreateDC logic. The parameterless `Printing()` becomes a chained call, `this(PrinterDevice)`. Existing callers probably write `new Printing()` and read `Printing.IsAvailable`. Both keep compiling and still reach LPT1: with the same DEVMODE, the same driver name and the same 150 dpi.

I considered making `PrinterDevice` a settable static instead of a constant. It would need fewer lines, but it would be process-wide mutable state. It would also break the guarantee that the probe and the device context refer to the same port unless every caller set it first. Passing the port explicitly keeps each `Printing` instance honest about where it prints. `PrinterDevice` stays a public constant with its current value, so any other code that reads it still works.

An empty or null port is the obvious edge case. In the probe I return false before calling CreateFile. "Is an unnamed port available" has a clear answer, and the getter never returned anything but a bool. In the constructor I throw `ArgumentException("port")` before building the DEVMODE. Construction already fails with `APIException` when CreateDC returns a null handle, so failing early on a bad argument fits the existing style. Because the throw happens before `_hDeviceContext` is set, the field is still `IntPtr.Zero`. `Dispose` skips `DeleteDC` in that case, so the finalizer running on the half-built object does nothing harmful.

Some comments need mending. The file header says the printer is "reached through the LPT1: port", which becomes only the default. The comment on `PrinterDevice` says it is used both to probe and to create the context. After the change it is the default for `IsAvailable` and the parameterless constructor. The constructor summary should say that the context is created on the given port and mention the new argument check. The summary on the probe moves to `IsPortAvailable`, with the share-mode explanation kept. The `IsAvailable` summary becomes a short pointer to it.

Two examples. Today `new Printing()` calls CreateDC with "LPT1:". After the change it chains to `Printing("LPT1:")` and makes the identical call. Today there is no way to print to LPT2:. After the change `new Printing("LPT2:")` builds the same A4 draft DEVMODE and calls CreateDC with "LPT2:", and `Printing.IsPortAvailable("LPT2:")` opens and closes that port exclusively. `IsPortAvailable("")` returns false without touching the API, and `new Printing("")` throws `ArgumentException`.

Nothing in the layout classes depends on the port. `Dpi` is still fixed at `LaserDraftDpi` in the constructor, so `FitTestReportLayout` and the other layouts get the same scale whichever port is used. `StartDoc`, `StartPage`, `EndPage`, `EndDoc` and `Graphics` all operate on `_hDeviceContext` only, so they need no change.

A test should pin down a few things. `IsAvailable` and `IsPortAvailable(Printing.PrinterDevice)` must agree. An empty or null port must give false from the probe and `ArgumentException` from the constructor, with no CreateDC call. The parameterless constructor must still pass "LPT1:" to CreateDC. With a stubbed PlatformAPI, a custom port string should reach both CreateFile and CreateDC unchanged.

@@ -1,5 +1,5 @@
 /*
- * Builds and prints a fixed-layout fit test report on a printer reached through the LPT1: port.
+ * Builds and prints a fixed-layout fit test report on a printer reached through a port, LPT1: by default.
  * Printing owns a GDI device context created with A4 and draft-quality settings, and wraps the
  * document and page calls so that each one throws on failure; its Dpi is the scale the layouts
  * use. PrintingElement and PrintingLayout place child elements in printer pixels computed from
@@ -34,7 +34,7 @@
         public const int LaserDraftDpi = 150;
         public const int InkjetDraftDpi = 150;
         /// <summary>
-        /// Port name used both to probe availability and to create the device context.
+        /// Default port name, used by IsAvailable and by the parameterless constructor.
         /// </summary>
         public const string PrinterDevice = "LPT1:";
 
@@ -46,41 +46,64 @@
         private int _dpi;
 
         /// <summary>
-        /// Checks whether the port can be opened right now by opening it with read and write access
-        /// and closing it at once. Share mode 0 asks for exclusive access, so the probe also fails
-        /// while another handle has the port open.
+        /// Checks whether the default port can be opened right now; see IsPortAvailable.
         /// </summary>
         public static bool IsAvailable
         {
             get
             {
-                IntPtr handle = PlatformAPI.CreateFile(
-                    PrinterDevice,
-                    0xC0000000,
-                    0,
-                    IntPtr.Zero,
-                    PlatformAPI.OPEN_EXISTING,
-                    0,
-                    IntPtr.Zero);
-
-                if (handle == PlatformAPI.INVALID_HANDLE_VALUE)
-                    return false;
-
-                // The handle is closed before returning so the probe does not keep the port open
-                // for a later CreateDC.
-                PlatformAPI.CloseHandle(handle);
-                return true;
-            }
+                return IsPortAvailable(PrinterDevice);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the given port can be opened right now by opening it with read and write
+        /// access and closing it at once. Share mode 0 asks for exclusive access, so the probe also
+        /// fails while another handle has the port open. A null or empty port gives false.
+        /// </summary>
+        public static bool IsPortAvailable(string port)
+        {
+            if (string.IsNullOrEmpty(port))
+                return false;
+
+            IntPtr handle = PlatformAPI.CreateFile(
+                port,
+                0xC0000000,
+                0,
+                IntPtr.Zero,
+                PlatformAPI.OPEN_EXISTING,
+                0,
+                IntPtr.Zero);
+
+            if (handle == PlatformAPI.INVALID_HANDLE_VALUE)
+                return false;
+
+            // The handle is closed before returning so the probe does not keep the port open
+            // for a later CreateDC.
+            PlatformAPI.CloseHandle(handle);
+            return true;
         }
 
         private IntPtr _hDeviceContext = IntPtr.Zero;
         /// <summary>
+        /// Opens the printer on the default port; the same as Printing(PrinterDevice).
+        /// </summary>
+        public Printing()
+            : this(PrinterDevice)
+        {
+        }
+
+        /// <summary>
         /// Builds a DEVMODE asking for A4 paper and draft quality, with dmFields marking only those
-        /// two members as set, then creates the device context. A null handle from CreateDC throws
-        /// APIException, so construction fails rather than leaving an object without a context.
-        /// </summary>
-        public Printing()
-        {
+        /// two members as set, then creates the device context on the given port. A null or empty
+        /// port throws ArgumentException. A null handle from CreateDC throws APIException, so
+        /// construction fails rather than leaving an object without a context.
+        /// </summary>
+        public Printing(string port)
+        {
+            if (string.IsNullOrEmpty(port))
+                throw new ArgumentException("port");
+
             // DEVMODEを生成する
             var devMode = new PlatformAPI.DEVMODE();
             // dmSize must hold the marshalled size of the structure so the driver knows which
@@ -94,7 +117,7 @@
             devMode.dmFields = PlatformAPI.DM_PAPERSIZE | PlatformAPI.DM_PRINTQUALITY;
 
             // デバイスコンテキストを取得する
-            IntPtr hDC = PlatformAPI.CreateDC(PCL_DLL, "Printer", PrinterDevice, ref devMode);
+            IntPtr hDC = PlatformAPI.CreateDC(PCL_DLL, "Printer", port, ref devMode);
             if (hDC == IntPtr.Zero)
                 throw new PlatformAPI.APIException("CreateDC");
 
